Creating a user asks for the user name and then the person's name. If the server refuses the new user, for example because the user name is already taken or not accepted, the app shows the error and throws both answers away. The user has to start the command again and retype everything, even when only the user name needs a small fix. After a refused creation, the error should still be shown, but the user should be able to correct the answers directly, starting from what they already typed, or to give up. This should also apply when a user is created inside a group.

Today `NewUser` runs straight through. It prompts twice through `Ask`, shows the loading indicator, calls `FTApiService.Instance.UserNew(name, fullName, groupId)` and hides the indicator. On success it alerts and returns the user. On failure it calls `AlertLastError` and returns null. The two strings the user typed live only in locals of that single pass, so a refusal loses them. The command and the group screen both treat null as "nothing happened" and skip their reload. The only way forward is to start over with empty prompts.

The likely refusals are name clashes or names the server rejects. That makes the most common fix a small change to the user name, and retyping the person's name as well is needless friction. The prompts themselves are the natural place to carry the old answers: Acr.UserDialogs' `PromptConfig` has a `Text` property that fills the input field in advance. `Ask` only needs to pass it through.

I give `Ask` a third optional parameter, `text`, defaulting to null, and set `Text = text` in the config. Existing callers pass one or two positional arguments, such as the object-ID prompt in the main menu and the naming prompts for groups, tires and world objects. They compile unchanged and still get an empty field. The doc comment of `Ask` gets a clause about the prefilled start text. The trimming and blank checks stay as they are, so a prefilled answer that the user clears still counts as cancelled.

`NewUser` becomes a loop. `name` and `fullName` are declared before it as null. Each pass asks again with the previous values as start text. On the first pass both are null, so the prompts look exactly as today. The existing stop rule is kept: if the first answer is null the second prompt is skipped, and a null `fullName` returns null without any server call. The `fullName` passed as start text in the second prompt is read before the assignment, so it is the previous answer, not the new one. On success the loop returns the user after the same success alert as before.

On failure the plain alert becomes a confirm dialog built with `ConfirmConfig`. It carries the same message and the same title that `AlertLastError` would show, with "Korrigieren" and "Abbrechen" as buttons. Choosing to correct starts the next pass; cancelling returns null as before. I considered showing `AlertLastError` first and then a separate question, but two dialogs in a row for one refusal is clumsy. A single dialog that states the error and offers the choice reads better.

`AlertLastError` must stay exactly as it behaves today, because the group, task, tire and world-object screens all call it. It must also keep its name and signature. To avoid copying its message logic into the new dialog, I move the "server description or general text" expression into a private `LastErrorText` helper. `AlertLastError` and the new private `OfferCorrection` both use it. The error title "Es ist ein Fehler aufgetreten" is now needed in two dialogs, so it becomes a private constant `ErrorTitle` beside the command property. The texts themselves do not change.

I keep `OfferCorrection` private because only `NewUser` needs it. `LastErrorText` is private for the same reason. `NewUser` keeps its signature and its null-or-user result, so `UserGroupUsersViewModel`, which calls `NewUser(UserGroup.GroupId)` and reloads on a non-null answer, gets the same correction flow without any change. That is wanted: a group member is just as likely to clash on a user name.

An example: the user enters "lager1" and "Lager Nord", and the server refuses because "lager1" exists. Today an alert shows the server's German description under "Es ist ein Fehler aufgetreten", `NewUser` returns null, and the next attempt opens an empty user-name prompt. With the new lines, a confirm dialog shows the same description and title. Tapping "Korrigieren" opens the user-name prompt already holding "lager1". The user changes it to "lager2", confirms the person's name prompt that already holds "Lager Nord", and the call is made with "lager2" and "Lager Nord". If that succeeds, the success alert names "lager2" and the list reloads as before.

A second example: after the refusal the user taps "Abbrechen". `OfferCorrection` answers false, `NewUser` returns null, and the caller skips its reload, the same result as today. Likewise, if the user taps "Korrigieren" but then cancels the first prompt, `name` becomes null. The second prompt is skipped and null is returned without a further server call.

There are a few edge cases. `LastError` may be null when no answer came at all, for example a network failure. The dialog then shows the general text "Beim Abruf der Daten ist ein Fehler aufgetreten", as `AlertLastError` does, and correcting and retrying is still reasonable there. The loop has no retry limit, but every pass needs the user to confirm a dialog and two prompts, so it cannot spin by itself. The loading indicator is shown and hidden once per server call, as before.

The doc comments need mending in three places. The class summary now notes that refused answers can be corrected. The `NewUser` summary describes the correction dialog and the prefilled prompts. The `Ask` summary mentions the start text. The comment on `AlertLastError` stays true because its behaviour is unchanged.

For tests, the users tests probably drive `UserDialogs` through a fake. That fake likely needs a `ConfirmAsync` answer now, which still has to be checked. A test should pin down several things. After a refused `UserNew` and a "correct" answer, the next prompts receive the earlier trimmed answers as `Text`. The second call uses the corrected values. A "cancel" answer returns null with exactly one server call. The first prompts of a fresh creation have no start text.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Lists all users (name, full name); a tap opens the user, NewUserCommand creates one by
-    /// prompts.
+    /// prompts and offers to correct the answers when the server refuses them.
     /// </summary>
     public class UsersViewModel : ListViewModel
     {
         public IDSAsyncCommand NewUserCommand { get; set; }
+
+        private const string ErrorTitle = "Es ist ein Fehler aufgetreten";
 
         public UsersViewModel()
         {
@@ -67,27 +69,36 @@
         /// <summary>
         /// Asks for the user name and then the person's name and creates the user (in the group,
         /// when one is given) with the server's default password. A cancelled or blank answer
-        /// stops without a call; answers the new user, or null.
+        /// stops without a call. When the server refuses the user, its error is shown with the
+        /// choice to correct the answers, which are then asked again starting from the previous
+        /// text; answers the new user, or null.
         /// </summary>
         internal static async Task<FTApiUserInfo> NewUser(long? groupId)
         {
-            var name = await Ask("Benutzernamen eingeben");
-            var fullName = name == null ? null : await Ask("Personennamen eingeben");
-            if (fullName == null)
-                return null;
+            string name = null;
+            string fullName = null;
+            while (true)
+            {
+                name = await Ask("Benutzernamen eingeben", text: name);
+                fullName = name == null ? null : await Ask("Personennamen eingeben", text: fullName);
+                if (fullName == null)
+                    return null;
 
-            await (Application.Current as App).ShowLoading();
+                await (Application.Current as App).ShowLoading();
 
-            var user = await FTApiService.Instance.UserNew(name, fullName, groupId);
+                var user = await FTApiService.Instance.UserNew(name, fullName, groupId);
 
-            await (Application.Current as App).HideLoading();
+                await (Application.Current as App).HideLoading();
 
-            if (user != null)
-                UserDialogs.Instance.Alert("Der Benutzer wurde erfolgreich angelegt", user.Name);
-            else
-                AlertLastError();
+                if (user != null)
+                {
+                    UserDialogs.Instance.Alert("Der Benutzer wurde erfolgreich angelegt", user.Name);
+                    return user;
+                }
 
-            return user;
+                if (!await OfferCorrection())
+                    return null;
+            }
         }
 
         /// <summary>
@@ -95,20 +106,45 @@
         /// </summary>
         internal static void AlertLastError()
         {
-            UserDialogs.Instance.Alert(FTApiService.Instance.LastError?.GetGermanStatusDescription() ?? "Beim Abruf der Daten ist ein Fehler aufgetreten", "Es ist ein Fehler aufgetreten");
+            UserDialogs.Instance.Alert(LastErrorText(), ErrorTitle);
         }
 
         /// <summary>
-        /// The confirmed, non-blank text of a name prompt; null otherwise.
+        /// Shows the server's error answer as AlertLastError does, with the choice to correct the
+        /// answers; true when the user wants to correct them.
         /// </summary>
-        internal static async Task<string> Ask(string title, string okText = "Weiter")
+        private static async Task<bool> OfferCorrection()
+        {
+            return await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Message = LastErrorText(),
+                Title = ErrorTitle,
+                OkText = "Korrigieren",
+                CancelText = "Abbrechen"
+            });
+        }
+
+        /// <summary>
+        /// The server's error answer, or the general error text when no answer came.
+        /// </summary>
+        private static string LastErrorText()
+        {
+            return FTApiService.Instance.LastError?.GetGermanStatusDescription() ?? "Beim Abruf der Daten ist ein Fehler aufgetreten";
+        }
+
+        /// <summary>
+        /// The confirmed, non-blank text of a name prompt, whose field starts with text when one
+        /// is given; null otherwise.
+        /// </summary>
+        internal static async Task<string> Ask(string title, string okText = "Weiter", string text = null)
         {
             var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
             {
                 InputType = InputType.Name,
                 OkText = okText,
                 CancelText = "Abbrechen",
-                Title = title
+                Title = title,
+                Text = text
             });
             return result.Ok && !string.IsNullOrWhiteSpace(result.Text) ? result.Text.Trim() : null;
         }
